The timed window fades always start from a fixed point. The fade-out begins by forcing the window fully opaque, and the fade-in begins by forcing it fully transparent. So if a script fades out a window that is already hidden, the window flashes fully visible and then fades away. Fading in a window that is already shown makes it blink out first.

Fades should start from whatever opacity is on screen. They should also not be locked to one hard-coded length. Callers should be able to pick a duration per call, or zero for an instant change. The project should be able to set the default length, which stays at today's value.

Today FadeOutWindowGradually sets windowFade to OUT, runs the callback, and then drives MasterAlpha_System through Fade.FloatFade with the lambda writing 1f - f over 0.2 seconds. FadeInWindowGradually does the same with IN and writes f directly. Both use the Fading.FadeIn curve, so f rises from 0 to 1. That means the first value the fade-out writes is 1 and the first value the fade-in writes is 0, whatever the system factor was when the fade began. Because the MasterAlpha_System setter re-applies background, text, icon and read-marker alpha immediately, that first write is visible at once.

The weakness shows with concrete values. Suppose the window is hidden, so MasterAlpha_System is 0, and a script orders a fade-out. The first step writes 1 - 0 = 1, and the window jumps to full opacity. It then takes 0.2 seconds to get back to 0. The reverse case is the same: the system factor is 1 and a fade-in is ordered. The first step writes 0, the window vanishes, and then it climbs back to 1. Neither is what anyone wants from "fade the window in" or "fade it out". The script layer probably has no cheap way to know the current state before choosing whether to fade. The 0.2 duration is also a literal repeated in both methods, so a faster or slower window transition needs a code change.

The fix is to make the fade interpolate from the system factor as it is when the fade starts toward the target, 0 or 1. It takes a duration argument, and a project-wide default replaces the literal. With start s and target t, each step writes s + (t - s) * f. For s = 0 and t = 0 that is 0 on every step, so there is no flash. For s = 0 and t = 1 it is exactly f, the same sequence the fade-in writes today. For s = 1 and t = 0 it is 1 - f, the same as today's fade-out. The ordinary cases therefore keep their exact behaviour, and only the odd cases change.

Both public methods would need identical logic, so I fold it into one private coroutine. It takes the target, the duration, the fade state to hold, and the callback. The public methods just return that coroutine. Each public method is currently an iterator, which means nothing happens until the caller starts it. The helper is also an iterator, so returning it keeps that deferred start. Setting windowFade to IN or OUT still happens only when the script executor actually runs the coroutine. The callers pass the result to NeXAS_ScriptExecuter.ExecCoroutine with a lambda as the only argument. That keeps compiling because the new duration parameter is optional.

For the duration I use an optional float defaulting to -1, where any negative value means "use the configured default". I considered giving the parameter the default directly, but a C# optional parameter needs a compile-time constant. That would freeze the default at the constant and ignore any runtime setting. The negative sentinel lets callers say "I don't care" while the game sets the length once. The configured value lives behind a public static WindowFadeTime property, because a project or config screen would need to call it by that name. Its initial value is a private constant of 0.2f, so untouched code waits the same 0.2 seconds it waits now. The setter clamps negatives to 0, so a stray negative configuration cannot feed a negative length into Fade.FloatFade.

A duration of zero gets special handling rather than being passed to Fade.FloatFade. I don't know how that routine behaves with zero time, and a division by the duration is a likely risk. When the effective duration is not positive, the helper skips the timed part. It goes straight to the final assignment, so an instant change completes within the same step.

After the timed part, the helper assigns the target to MasterAlpha_System explicitly. This is needed because of float arithmetic. With s = 0.3 and t = 1, the expression 0.3 + 0.7 * 1 may not land on exactly 1.0f, and a window left at 0.9999 would be subtly wrong. The extra assignment costs one more UpdateMasterAlpha pass, which is cheap. It happens while windowFade is still IN or OUT, so UpdateBGSpriteAlpha and UpdateAdvReadedMSGAlpha pass their IDLE gate and the final value reaches the background and read marker. The instant path benefits the same way: the state is set before the assignment, so even a zero-length fade updates the background. After that the state returns to IDLE as before.

The ordering around the callback needs care. The helper reads the start value before running the callback. The callbacks come from script orders and may well call DispWindow or otherwise touch the window as part of setting up the transition. ChangeDispState writes MasterAlpha_System directly. If a fade-in callback called DispWindow and I read the start afterwards, the start would be 1 and the "fade" would do nothing. Reading before the callback keeps the transition visible from what the player actually saw. Today any such callback write is overwritten by the first fade step anyway, so this choice keeps the current visible result. Whether the script callbacks really touch the system factor still has to be checked, but this order is safe either way.

I also considered letting a new fade cancel a fade that is still running, since two overlapping fades fight over the same factor. I am leaving that alone. The outer coroutine yields on the inner Fade.FloatFade coroutine, and stopping a coroutine that another one is waiting on can leave the waiter in an awkward state. That is a separate change with its own risks. Skipping the wait when start equals target would also be tempting, but it would shorten the time the script spends in the order. Some scripts probably time other effects against that wait, so the duration is honoured even when nothing visibly moves.

The enum WINDOW_FADE is private, and the helper that takes it as a parameter is private too, so accessibility lines up. No other member's signature changes. MasterAlpha_System stays private. The only new public surface is the optional duration on the two fade methods and the WindowFadeTime property.

Several comments describe the fades and need refreshing. The header says the system factor is set by the timed fades, and I add a sentence saying they move from the current value over WindowFadeTime unless given a duration. The windowFade field comment explains the IDLE gate, so it should say that a timed fade holds IN or OUT for its whole run, including the instant case. The enum summary mentions that IN and OUT span the timed fades, and I note that this includes zero-length ones. The old inline comment about OUT being set before the callback moves into the helper in a generalised form. The comment about reversing the FadeIn curve no longer applies and goes away.

A test should pin down several things. First, with the system factor at 0, a fade-out keeps it at 0 on every step and ends at 0 with the state back at IDLE. Second, with the factor at 0, a default fade-in produces the same values as before and ends at exactly 1. Third, a fade with duration 0 reaches its target immediately and still updates the background colour, which shows the OUT or IN gate was open. Fourth, setting WindowFadeTime to a negative number reads back as 0. Finally, the existing script calls with only a lambda should still take 0.2 seconds when nothing sets the property.

@@ -4,7 +4,9 @@
  * need that Awake to have run first. Opacity is layered: a system factor, set by show/hide and the
  * timed fades, times a user factor gives the master alpha, which is multiplied into the
  * background, text, next-message icon and read-marker alphas. Setting any factor re-applies the
- * affected products at once. The message coroutines scan a message's escape entries, start voice
+ * affected products at once. The timed fades move the system factor from its current value to 0 or
+ * 1 over WindowFadeTime seconds unless the caller passes its own duration. The message coroutines
+ * scan a message's escape entries, start voice
  * playback according to the settings, hand the text to a window coroutine, then may wait until the
  * voice ends or the advance key is pressed.
  */
@@ -28,6 +30,11 @@
   /// </summary>
   private static float __MasterAlpha_System = 1f;
   private static float __MasterAlpha_User = 1f;
+  /// <summary>
+  /// Seconds a timed fade takes when neither the caller nor WindowFadeTime says otherwise.
+  /// </summary>
+  private const float DefaultWindowFadeTime = 0.2f;
+  private static float _WindowFadeTime = GX4_AdvTextWindowMain.DefaultWindowFadeTime;
   /// <summary>
   /// Per-element factors; each is multiplied by MasterAlpha when it is applied to its element.
   /// </summary>
@@ -54,7 +61,8 @@
   /// <summary>
   /// In IDLE, UpdateBGSpriteAlpha and UpdateAdvReadedMSGAlpha do nothing unless
   /// NeXAS_Settings.ScriptSetWindow is set, so the background and read marker only follow master
-  /// changes during IN, OUT or CTRL.
+  /// changes during IN, OUT or CTRL. A timed fade holds IN or OUT for its whole run, a zero-length
+  /// one included, so its final value always reaches the background.
   /// </summary>
   private static GX4_AdvTextWindowMain.WINDOW_FADE windowFade;
   /// <summary>
@@ -122,6 +130,16 @@
     }
   }
 
+  /// <summary>
+  /// Duration in seconds used by the timed fades when the caller passes a negative duration, which
+  /// is the default. Negative values are stored as 0, which makes the fades finish at once.
+  /// </summary>
+  public static float WindowFadeTime
+  {
+    get => GX4_AdvTextWindowMain._WindowFadeTime;
+    set => GX4_AdvTextWindowMain._WindowFadeTime = value < 0.0f ? 0.0f : value;
+  }
+
   private static void UpdateTextEtcAlpha()
   {
     // Text gets the master alpha alone, with no per-element factor.
@@ -231,25 +249,46 @@
     GX4_AdvTextWindowMain.MasterAlpha_System = !_isActive ? 0.0f : 1f;
   }
 
-  public static IEnumerator FadeOutWindowGradually(Action _action)
-  {
-    // OUT is set before the callback and the fade, so the background updates on every fade step.
-    GX4_AdvTextWindowMain.windowFade = GX4_AdvTextWindowMain.WINDOW_FADE.OUT;
+  /// <summary>
+  /// Fades the system factor from its current value to 0. A negative _duration, the default, uses
+  /// WindowFadeTime; 0 hides the window at once. An already hidden window stays hidden throughout.
+  /// </summary>
+  public static IEnumerator FadeOutWindowGradually(Action _action, float _duration = -1f)
+  {
+    return GX4_AdvTextWindowMain.FadeSystemAlpha(0.0f, _duration, GX4_AdvTextWindowMain.WINDOW_FADE.OUT, _action);
+  }
+
+  /// <summary>
+  /// Fades the system factor from its current value to 1. A negative _duration, the default, uses
+  /// WindowFadeTime; 0 shows the window at once. An already shown window stays shown throughout.
+  /// </summary>
+  public static IEnumerator FadeInWindowGradually(Action _action, float _duration = -1f)
+  {
+    return GX4_AdvTextWindowMain.FadeSystemAlpha(1f, _duration, GX4_AdvTextWindowMain.WINDOW_FADE.IN, _action);
+  }
+
+  private static IEnumerator FadeSystemAlpha(
+    float _target,
+    float _duration,
+    GX4_AdvTextWindowMain.WINDOW_FADE _fadeState,
+    Action _action)
+  {
+    // The state is set before the callback and the fade, so the background updates on every fade
+    // step.
+    GX4_AdvTextWindowMain.windowFade = _fadeState;
+    // The start is read before the callback runs, so the fade begins from what was on screen.
+    float start = GX4_AdvTextWindowMain.MasterAlpha_System;
     if (_action != null)
       _action();
-    // Uses the same Fading.FadeIn curve as FadeInWindowGradually; writing 1 - f instead of f
-    // reverses it into a fade-out over 0.2.
-    yield return GX4_AdvTextWindowMain._instance.StartCoroutine(Fade.FloatFade(f => GX4_AdvTextWindowMain.MasterAlpha_System = 1f - f, 0.2f, Easing.Linear, Fading.FadeIn));
+    float duration = _duration < 0.0f ? GX4_AdvTextWindowMain.WindowFadeTime : _duration;
+    // f rises from 0 to 1 on the Fading.FadeIn curve; it is mapped onto the span from start to
+    // target, so a fade-out from 1 writes 1 - f and a fade-in from 0 writes f.
+    if (duration > 0.0f)
+      yield return GX4_AdvTextWindowMain._instance.StartCoroutine(Fade.FloatFade(f => GX4_AdvTextWindowMain.MasterAlpha_System = start + (_target - start) * f, duration, Easing.Linear, Fading.FadeIn));
+    // Lands exactly on the target, which is also the whole fade when the duration is 0; the state is
+    // still IN or OUT here, so the background takes the final value.
+    GX4_AdvTextWindowMain.MasterAlpha_System = _target;
     // Back to IDLE, so later master changes leave the background alone again.
-    GX4_AdvTextWindowMain.windowFade = GX4_AdvTextWindowMain.WINDOW_FADE.IDLE;
-  }
-
-  public static IEnumerator FadeInWindowGradually(Action _action)
-  {
-    GX4_AdvTextWindowMain.windowFade = GX4_AdvTextWindowMain.WINDOW_FADE.IN;
-    if (_action != null)
-      _action();
-    yield return GX4_AdvTextWindowMain._instance.StartCoroutine(Fade.FloatFade(f => GX4_AdvTextWindowMain.MasterAlpha_System = f, 0.2f, Easing.Linear, Fading.FadeIn));
     GX4_AdvTextWindowMain.windowFade = GX4_AdvTextWindowMain.WINDOW_FADE.IDLE;
   }
 
@@ -593,8 +632,8 @@
   }
 
   /// <summary>
-  /// IDLE gates the background and read-marker updates; IN and OUT span the timed fades; CTRL
-  /// forces a single refresh.
+  /// IDLE gates the background and read-marker updates; IN and OUT span the timed fades, zero-length
+  /// ones included; CTRL forces a single refresh.
   /// </summary>
   private enum WINDOW_FADE
   {
